Trace triggers in CVTracer are one-shot and invisible. Once a trigger matches, every later event is reported until tracing is initialised again. Nothing tells a listener when the trigger fired or whether events are still being held back. The only way to wait for the trigger again is to call Initialize with the same configuration, and that also switches tracing back on if it had been turned off.

The diagnostics side should be able to:
- see whether tracing is still waiting on a trigger,
- be told the moment a trigger matches,
- re-arm the triggers without touching filters or the on/off state.

Today `CVTracer` keeps a private `triggered` flag. `Initialize` clears it. In `Trace`, while it is false and the configuration `HasTriggers`, every event that does not satisfy `configuration.IsTriggered(e)` is dropped. The first event that does satisfy it sets `triggered = true`. From then on only the filters decide what gets through. Nothing outside the class can read the flag, and no notification goes out when it flips.

Here is a small example. Take a configuration with one trigger and no filters. A first event E1 that does not match the trigger is silently dropped. A second event E2 that matches sets `triggered` and is raised through `TraceEvent`. A third, E3, is raised whether or not it matches. A listener such as the diagnostics panel, which subscribes to `TraceEvent` and `TraceMessageEvent`, only sees E2 and E3 arrive. It cannot tell "the trigger just fired" apart from "tracing was never gated". It also cannot show the user that tracing is still armed while E1-like events are being held back.

Re-arming is the other gap. The only code that resets `triggered` is `Initialize`. Calling `Initialize(CVTracer.Configuration)` would re-arm, but it is a poor tool for this. It also sets `enabled` to true, so a user who had switched tracing off through `Enabled` would find it silently back on. It also goes through the path meant for replacing the configuration. The tracing configuration control probably holds on to the `Configuration` reference it was given, so routing a re-arm through `Initialize` invites confusion. What is wanted is an operation that touches only the trigger state.

I will add three members and keep them all about the trigger lifecycle.

The first is an `IsArmed` property. It is true exactly when the configuration has triggers and none has matched yet. It reads both fields under `syncRoot`, because `Initialize` swaps `configuration` and `triggered` together under that lock.

The second is a `Rearm` method. It clears `triggered` under the lock and leaves `configuration` and `enabled` alone.

The third is a `TraceTriggered` event. It is raised once, with the sender and the event that caused the match, when a trigger first matches. It uses the same `EventHandler<TraceEventArgs>` shape as `TraceEvent`, so a listener can reuse its handler signature.

I considered a simple public setter for a `Triggered` property instead of `Rearm`. Setting it to true from outside would mean "pretend the trigger fired", and that has no clear use. A one-way re-arm is easier to reason about. I also considered putting the trigger notification into `TraceMessage` as a text line. That would make it unstructured and would depend on `enabled` rather than on the trigger itself. A dedicated event is cleaner.

The subtle part is `Trace`. Currently the filter check sits inside the lock and returns early, so a triggering event that is also filtered vanishes entirely. If I raised `TraceTriggered` only after the filter check, a trigger could fire without anyone being told, and the armed/fired state seen through `IsArmed` would change silently. So inside the lock I will record two locals, `justTriggered` and `filtered`, instead of returning on the filter.

Once the lock is released, the order is:
- if `justTriggered`, raise `TraceTriggered`;
- if `filtered`, return;
- otherwise raise `TraceEvent` exactly as before.

Both handlers are invoked outside the lock, as `TraceEvent` already is, so a listener that calls `Rearm` or reads `IsArmed` from inside its handler cannot deadlock. For events that are not triggering events, the outcome is the same as today: non-matching events while armed still return early inside the lock, and filtered events still produce nothing.

Consider the edge cases. With no triggers, `IsArmed` is false and `TraceTriggered` is never raised, because the `HasTriggers` branch is never entered. Calling `Rearm` then is harmless. Calling `Rearm` while tracing is disabled clears the flag but keeps tracing off. When tracing is enabled again, events are gated until a trigger matches, which is what the user would expect after asking to re-arm. Two threads racing on matching events still produce a single `TraceTriggered`, because the flag is tested and set under `syncRoot` and only one thread sees `justTriggered` true. `Initialize` is unchanged, so passing null still turns tracing off and resets everything.

With the new lines, the earlier example runs like this:
- E1 is dropped and `IsArmed` stays true.
- E2 raises `TraceTriggered` and then `TraceEvent`, and `IsArmed` becomes false.
- E3 raises only `TraceEvent`.
- After `Rearm`, `IsArmed` is true again, and a repeat of E1 is dropped once more.

If E2 had also matched a filter, the listener would still get `TraceTriggered`, but no `TraceEvent` for it. That is the only case where the new code reports something for an event the old code dropped entirely.

The class summary and the doc comment on `Trace` both describe the gating, so I will extend them to mention re-arming and the trigger notification.

A test should pin down several behaviours:
- exactly one `TraceTriggered` per arming;
- `IsArmed` transitions across a match and across `Rearm`;
- a filtered triggering event raises `TraceTriggered` but not `TraceEvent`;
- `Rearm` does not change `Enabled` or replace `Configuration`.

The existing tool tests read `Configuration.Filters` and `Configuration.Triggers`, and they keep working because the configuration object is left untouched.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Diagnostic tracing: traced code reports events here, and the diagnostics panel listens.
-	/// Tracing is on once Initialize has been given a configuration.
+	/// Tracing is on once Initialize has been given a configuration. When the configuration has
+	/// triggers, events are held back until one matches; Rearm holds them back again.
 	/// </summary>
 	public static class CVTracer
 	{
@@ -24,12 +25,33 @@
 		public static event EventHandler<TraceMessageArgs> TraceMessageEvent;
 
 		/// <summary>
+		/// Raised once when a trigger first matches a trace event, before that event is reported
+		/// (from the thread that traced).
+		/// </summary>
+		public static event EventHandler<TraceEventArgs> TraceTriggered;
+
+		/// <summary>
 		/// True when tracing is on.
 		/// </summary>
 		public static bool Enabled
 		{
 			get { return enabled; }
 			set { enabled = value; }
+		}
+
+		/// <summary>
+		/// True when the configuration has triggers and none has matched yet, so trace events are
+		/// being held back.
+		/// </summary>
+		public static bool IsArmed
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return !triggered && configuration.HasTriggers;
+				}
+			}
 		}
 
 		/// <summary>
@@ -55,8 +77,21 @@
 		}
 
 		/// <summary>
+		/// Re-arms the triggers of the current configuration, so trace events are held back again
+		/// until a trigger matches. Filters and the enabled state are left as they are.
+		/// </summary>
+		public static void Rearm()
+		{
+			lock (syncRoot)
+			{
+				triggered = false;
+			}
+		}
+
+		/// <summary>
 		/// Reports a trace event unless tracing is off, a filter matches it, or the configuration
-		/// has triggers and none has matched yet.
+		/// has triggers and none has matched yet. The event that first matches a trigger raises
+		/// TraceTriggered, whether or not a filter then holds it back.
 		/// </summary>
 		public static void Trace(object sender, TraceEventArgs e)
 		{
@@ -64,6 +99,8 @@
 			{
 				return;
 			}
+			bool justTriggered = false;
+			bool filtered;
 			lock (syncRoot)
 			{
 				if (!triggered && configuration.HasTriggers)
@@ -73,11 +110,21 @@
 						return;
 					}
 					triggered = true;
+					justTriggered = true;
 				}
-				if (configuration.IsFiltered(e))
+				filtered = configuration.IsFiltered(e);
+			}
+			if (justTriggered)
+			{
+				EventHandler<TraceEventArgs> triggeredHandler = TraceTriggered;
+				if (triggeredHandler != null)
 				{
-					return;
+					triggeredHandler(sender, e);
 				}
+			}
+			if (filtered)
+			{
+				return;
 			}
 			EventHandler<TraceEventArgs> handler = TraceEvent;
 			if (handler != null)
